Extracting an archive over an existing folder is destructive when it fails part way. Files are written straight to their final place and the old copy is deleted before its replacement is read, so one damaged entry leaves a mix of new, old and truncated files. With overwriting off, a truncated file is then skipped as already present on the next run.

If any entry cannot be read, no file in the destination should be added, replaced or removed, and the error should still reach the caller. Empty folders may remain. Temporary disk use inside the destination during extraction is acceptable, provided it is normally cleaned up. Successful extractions should give the same files as today.

The loop handles each file entry completely before it looks at the next one. If the target exists and overwrite is true, it calls File.Delete on the old file, then opens extractPath with FileMode.Create and copies the entry's stream into it. Nothing connects one entry to the next, so an exception at entry n leaves everything before n in its final place and entry n itself half done.

The order inside a single entry is the worst part. The old file is gone before a single byte of its replacement has been decompressed. If entryStream.CopyTo throws because the compressed data is bad, the user has lost a working file and has an empty or truncated one under the same name.

Take a destination holding a.txt and b.txt, both containing "old", and an archive where a.txt contains "new" and the compressed data of b.txt is broken. With overwrite true, the present lines leave a.txt as "new" and b.txt as whatever was written before the failure, possibly nothing. After the change the same call still throws the exception from the copy, but both files still contain "old", because neither target is touched until every entry has been read.

With overwrite false the damage is quieter. Extract that archive into an empty folder and the present lines leave a partial b.txt behind. On the next call with a repaired archive, File.Exists is true for b.txt and the loop skips it, so the truncated file stays for good. With the new lines the failed call leaves neither file, and the next call writes both.

This matters for the way the helper is used. OssResourceUpdater calls Extract with overwrite true, once with UTF-8 and once with GB18030, on the same kind of arguments. The second call is probably a fallback for the first, though that has to be checked there. If so, it is better for a failed first attempt not to leave its files lying among the results of the second.

The smallest remedy is to write each entry to a temporary file beside its target and rename it afterwards. That saves the individual file but still leaves a mixture of versions when a later entry fails. Since the files of one archive presumably belong together, I want all reading finished before any placing starts. So file entries are copied into a staging folder first, and only after the loop ends do they move to their targets.

I put the staging folder inside the destination root rather than in the system's temp folder. Moving a file within one volume is a rename, which is quick and has little opportunity to fail, whereas the temp folder may be on another drive and would turn each move into a second copy. The folder name carries a fresh Guid, so it does not collide with archive content or with another extraction. The cost is room for the whole unpacked content alongside the files it is about to replace.

Staged files get running numbers as names instead of their entry paths. That avoids rebuilding the folder tree in the staging area, and it keeps two entries with the same path apart. Today the later duplicate wins when overwrite is true and the first wins when it is false. MoveIntoPlace goes through the files in archive order and checks File.Exists again for each target, so both outcomes stay as they are. The check in the loop remains as well, so that a file already on disk is skipped without reading its entry when overwrite is false.

For placing, I considered the File.Move overload that overwrites, but I keep File.Delete followed by a plain move. A locked or read-only old file then still fails in the same File.Delete call as now, so callers see the same kind of exception for it. The gap between the two calls is only a rename long, not the length of a decompression. If a folder occupies the path of a file entry, extraction still fails, although the error now comes from the move and its type may differ.

The guarantee covers reading, not placing. A locked target in the middle of MoveIntoPlace still leaves the earlier files moved, and undoing that would need backups of every replaced file, which seems too much here. Folders are also still created while the loop runs, so a failed archive can leave empty ones. They neither replace content nor cause a later file to be skipped, so I accept that.

Cleanup goes into Dispose, with the staging object as a third stacked using, so it runs on success and on failure without another nesting level. The folder is created only once the archive has opened, so an unreadable archive never produces one. Deleting it can itself fail, for instance while a scanner holds a file, and an exception there would hide the real one or turn a finished extraction into a failure. I therefore swallow IOException and UnauthorizedAccessException at that point only; the worst result is a leftover folder. A killed process can leave one too.

Tests should pin down the broken-entry archive with overwrite both true and false, comparing the destination's files before and after and expecting the exception. A good archive should produce the right contents, leave no folder starting with ".extract-", and respect existing files when overwrite is false. An archive with a repeated path should keep the last copy when overwriting and the first when not. The opening comment says that earlier entries are already written when a bad one stops the run, which stops being true, so it needs rewording too.

@@ -2,11 +2,13 @@
  * Extracts a ZIP archive into a destination folder while keeping every entry inside it. Extract
  * validates its arguments, creates and normalises the destination root, then walks the entries in
  * order. Directory entries create folders. File entries get their parent folder created and are
- * copied out, and existing files are skipped or replaced depending on overwrite. Each target path
- * comes from GetEntryPath, which throws for paths that leave the root, so a bad entry stops
- * extraction after the earlier entries are already written.
+ * copied into a staging folder inside the root; existing files are skipped when overwrite is off.
+ * Once every entry has been read, the staged files move to their targets, replacing existing files
+ * when overwrite is on. Each target path comes from GetEntryPath, which throws for paths that leave
+ * the root, so a bad entry stops extraction before any file in the destination has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,7 +18,8 @@
     public static class ZipHelper
     {
         /// <summary>
-        /// 解压 ZIP 文件到指定目录
+        /// 解压 ZIP 文件到指定目录。
+        /// 全部条目读取成功后才会写入目标文件，任一条目读取失败时目标目录中的文件保持不变
         /// </summary>
         /// <param name="zipFilePath">ZIP 文件的完整路径</param>
         /// <param name="destinationDirectory">目标解压目录的路径</param>
@@ -54,6 +57,7 @@
             // 3. 打开 ZIP 文件并遍历解压
             using (var zipStream = File.OpenRead(zipFilePath))
             using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen: false, entryNameEncoding))
+            using (var staging = new StagingArea(destinationRoot))
             {
                 foreach (var entry in archive.Entries)
                 {
@@ -80,26 +84,23 @@
                         Directory.CreateDirectory(directoryPath);
                     }
 
-                    // 检查目标文件是否已存在，并根据 overwrite 决定行为
-                    if (File.Exists(extractPath))
+                    // 文件已存在且不允许覆盖时跳过；需要覆盖的旧文件保留到全部条目读取完成
+                    if (!overwrite && File.Exists(extractPath))
                     {
-                        if (!overwrite)
-                        {
-                            continue; // 文件已存在且不允许覆盖，跳过
-                        }
-                        // 否则删除旧文件，准备覆盖
-                        File.Delete(extractPath);
+                        continue;
                     }
 
-                    // 解压条目内容到目标文件
+                    // 解压条目内容到暂存文件
                     using (var entryStream = entry.Open())
-                    using (var fileStream = new FileStream(extractPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var fileStream = new FileStream(staging.AddFile(extractPath), FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        // FileMode.Create truncates any file left over, and FileShare.None keeps
-                        // others from opening it during the copy.
+                        // FileShare.None keeps others from opening the file during the copy.
                         entryStream.CopyTo(fileStream);
                     }
                 }
+
+                // 4. 全部条目读取成功，将暂存文件移动到目标位置
+                staging.MoveIntoPlace(overwrite);
             }
         }
 
@@ -116,5 +117,61 @@
                 throw new InvalidDataException("ZIP 条目路径位于目标目录之外");
             return path;
         }
+
+        /// <summary>
+        /// 目标目录内的临时暂存目录，释放时删除
+        /// </summary>
+        private sealed class StagingArea : IDisposable
+        {
+            private readonly string _directory;
+            private readonly List<(string StagedPath, string TargetPath)> _files =
+                new List<(string StagedPath, string TargetPath)>();
+
+            public StagingArea(string destinationRoot)
+            {
+                // Inside the root, so that moving a file into place is normally just a rename.
+                _directory = Path.Combine(destinationRoot, ".extract-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_directory);
+            }
+
+            /// <summary>
+            /// 登记目标文件，返回对应的暂存文件路径
+            /// </summary>
+            public string AddFile(string targetPath)
+            {
+                // Numbered names keep entries with the same path apart.
+                string stagedPath = Path.Combine(_directory, _files.Count.ToString());
+                _files.Add((stagedPath, targetPath));
+                return stagedPath;
+            }
+
+            public void MoveIntoPlace(bool overwrite)
+            {
+                foreach (var (stagedPath, targetPath) in _files)
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        if (!overwrite)
+                        {
+                            continue; // 压缩包内路径重复的条目，保留先出现的
+                        }
+                        File.Delete(targetPath);
+                    }
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(_directory, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // 清理失败不影响解压结果，也不掩盖原始异常
+                }
+            }
+        }
     }
 }
